Extracting on-call shifts does far more work than its result needs when a rotation has no backup. Over a long window with short blocks and many members, the per-user extraction checks every member for every block, although only those on turn produce a shift. The team extraction visits every block, although a profile is on turn only once per cycle. The year-long overview and the calendar both go through this code. Make the cost follow the number of shifts produced. The shifts, their order, dates, hierarchies and colors must stay exactly as they are, with or without backup.

Both extractors walk a window in blocks and decide inside the loop whether a block matters. In the per-user one, each block runs a foreach over all of `rotation.RotationUsers`, and a member gets a shift only if the computed hierarchy is 0 or the rotation has `BackupEnabled`. In the team one, each block does the same test for a single profile. With backup on, every test passes and the work is justified. With backup off, most of it is thrown away.

The waste grows with the number of members and the number of blocks. The overview asks the per-user extractor for a window from yesterday to a year ahead, so with an interval of 1 and ten members a 365-day window means 3650 hierarchy comparisons to produce 365 shifts, if each hierarchy belongs to one member. The calendar and the shift manager call the team extractor for each rotation they handle, probably in a loop, so its cost repeats as well.

For the per-user extractor I want to find the members on turn by their `Hierarchy`, not by scanning. A lookup built once does that, and it suits the data better than a dictionary: two members sharing a hierarchy both get a shift today, and a hierarchy nobody holds simply gives none. `ToLookup` keeps the source order within a key and returns an empty sequence for a missing one, so both cases come out as they do now.

Building that lookup is not free, and the overview also asks for windows of zero days and one day, where a single scan is cheaper than allocating an index. So I only build it when backup is off and the window is longer than the interval. Otherwise the loop goes over the full member list as before. I keep the hierarchy test inside the loop, which makes the length check purely a question of cost: whichever source is used, the same members pass the test in the same order.

The team extractor needs no index, because it follows one profile whose turn returns after `nRotationUserCount` blocks. Without backup I can compute the distance to the first turn and then move a whole cycle at a time. With backup the step stays one block, since every block then gives a primary or a backup shift. One step size covers both modes, so the loop does not have to be duplicated, and the test around the yield can go because every block reached produces something.

The delicate part is a window that opens partway through a block. Take an interval of 7, three members, a profile with hierarchy 1, a current hierarchy of 2, and a window from March 1 to March 31 that opens at `nIntervalPos` 5, with no rotation end. Today the loop visits March 1 to 2, then March 3 to 9, and yields March 10 to 16. The new arithmetic skips 2 blocks, which is 14 days minus the 5 already gone, and lands on March 10 as well. The next step goes from March 16 to March 31, which is not before the window end, so the walk stops with the same single shift.

A simpler case shows the gain. With an interval of 1, ten members, a profile with hierarchy 3, a current hierarchy of 0 and a window from January 1 to January 31, the present loop makes 30 passes and yields on January 4, 14 and 24. The new one starts at January 4, makes 3 passes with the same three shifts, and ends when the next start falls on February 3.

The limits need care because the loop is a do-while: its first block is produced without checking the window end, and later ones only if they start before both the window end and `rotation.DateEnd`. If the profile is on turn in the opening block, nothing is skipped and that block still comes out unchecked. If I do skip, the target is a later block, so I apply the same strict limits before entering the loop. Block starts only increase, so a target within the limits implies that every block stepped over was within them too. A block shortened by a limit also ends the walk, since adding a day already passes that limit and the extra cycle days only go further.

A profile whose `Hierarchy` lies outside the cycle never matches today and gets nothing without backup. The skip arithmetic would wrongly map it onto somebody else's turn, so I return early for it. With backup on it keeps getting backup shifts. These checks come after the existing division and modulo, so a zero interval still throws where it does now. The opening comment also says that each extractor walks block by block, which stops being true for the team case without backup, so it has to be corrected.

Tests should compare complete shift sequences with backup on and off. I would cover the March window, an empty window with the profile on turn and off turn, a rotation end falling exactly on a turn's first day, a single-member rotation, and a hierarchy outside the cycle. For the per-user extractor, two members sharing a hierarchy should keep their list order, in a window shorter than the interval and in one longer than it.

@@ -1,7 +1,8 @@
 /*
  * Computes on-call shifts from rotations, in which users take turns in blocks of a fixed number of
  * days. Each extractor finds which block and which day within it the requested window starts on,
- * then walks block by block. The user whose turn it is gets hierarchy 0, and the other users get
+ * then walks block by block, except that the team variant without backup steps straight from one
+ * turn of its profile to the next. The user whose turn it is gets hierarchy 0, and the others get
  * hierarchy 1 when backup is enabled. The per-user variant yields shifts for every rotation
  * member, while the team variant follows one profile and picks a color for each shift. Both are
  * lazy iterators, so their checks and loops run only when the result is enumerated.
@@ -49,6 +50,13 @@
 			int nCurHierarchy = nStartHierarchy % nRotationUserCount;
 			// A window that opens before the rotation starts is moved to the rotation's first day.
 			DateTime curDateStart = (dateStart >= rotation.DateStart) ? dateStart : rotation.DateStart;
+			bool bBackupEnabled = (rotation.Options & OnCallRotationOptions.BackupEnabled) != 0;
+			// Without backup only the users on turn get a shift, so a longer window finds them by
+			// hierarchy. For a window within one interval a plain scan is cheaper than the lookup.
+			ILookup<int, OnCallRotationUserInfo> usersByHierarchy = null;
+			if (!bBackupEnabled && (dateEnd - dateStart).Days > nRotationInterval)
+				usersByHierarchy = rotation.RotationUsers.ToLookup(u => u.Hierarchy);
+
 			// Because this is a do-while, one block is produced even when the window is empty.
 			do
 			{
@@ -58,11 +66,12 @@
 				if (rotation.DateEnd != null && userDateEnd > rotation.DateEnd.Value)
 					userDateEnd = rotation.DateEnd.Value;
 
-				foreach (OnCallRotationUserInfo rotationUser in rotation.RotationUsers)
+				IEnumerable<OnCallRotationUserInfo> blockUsers = usersByHierarchy != null ? usersByHierarchy[nCurHierarchy] : rotation.RotationUsers;
+				foreach (OnCallRotationUserInfo rotationUser in blockUsers)
 				{
 					// Every user who is not on turn counts as backup.
 					int nShiftHierarchy = rotationUser.Hierarchy == nCurHierarchy ? 0 : 1;
-					if (nShiftHierarchy == 0 || (nShiftHierarchy == 1 && (rotation.Options & OnCallRotationOptions.BackupEnabled) != 0))
+					if (nShiftHierarchy == 0 || bBackupEnabled)
 						yield return CreateShiftFromRotation(rotation, rotationUser, curDateStart, userDateEnd, nShiftHierarchy);
 				}
 
@@ -124,6 +133,29 @@
 
 			int nCurHierarchy = nStartHierarchy % nRotationUserCount;
 			DateTime curDateStart = (dateStart >= rotation.DateStart) ? dateStart : rotation.DateStart;
+			bool bBackupEnabled = (rotation.Options & OnCallRotationOptions.BackupEnabled) != 0;
+			// With backup every block gives this user a shift. Without it only the user's own turn
+			// does, and that comes round once per full cycle.
+			int nBlocksPerStep = bBackupEnabled ? 1 : nRotationUserCount;
+			if (!bBackupEnabled)
+			{
+				// A hierarchy outside the cycle never has a turn.
+				if (rotationUser.Hierarchy < 0 || rotationUser.Hierarchy >= nRotationUserCount)
+					yield break;
+
+				int nBlocksToSkip = (rotationUser.Hierarchy - nCurHierarchy + nRotationUserCount) % nRotationUserCount;
+				if (nBlocksToSkip > 0)
+				{
+					// The first block may be partial, so the days already gone are taken off.
+					curDateStart = curDateStart.AddDays(nBlocksToSkip * nRotationInterval - nIntervalPos);
+					nCurHierarchy = rotationUser.Hierarchy;
+					nIntervalPos = 0;
+					// Only the opening block is produced regardless of the limits.
+					if (curDateStart >= dateEnd || (rotation.DateEnd != null && curDateStart >= rotation.DateEnd))
+						yield break;
+				}
+			}
+
 			do
 			{
 				DateTime userDateEnd = curDateStart.AddDays(((nIntervalPos > 0) ? (nRotationInterval - nIntervalPos) : nRotationInterval) - 1);
@@ -133,17 +165,14 @@
 					userDateEnd = rotation.DateEnd.Value;
 
 				int nShiftHierarchy = rotationUser.Hierarchy == nCurHierarchy ? 0 : 1;
-				if (nShiftHierarchy == 0 || (nShiftHierarchy == 1 && (rotation.Options & OnCallRotationOptions.BackupEnabled) != 0))
-				{
-					// Backup shifts use the supplied color only when it is non-empty; primary
-					// shifts always use the plan color.
-					string strShiftColor = nShiftHierarchy == 1 && !string.IsNullOrEmpty(strBackupColor) ? strBackupColor : rotationUser.PlanColor;
-					yield return CreateTeamShiftFromRotation(rotation, curDateStart, userDateEnd, strShiftColor, nShiftHierarchy);
-				}
-
-				++nCurHierarchy;
-				nCurHierarchy %= nRotationUserCount;
-				curDateStart = userDateEnd.AddDays(1);
+				// Backup shifts use the supplied color only when it is non-empty; primary
+				// shifts always use the plan color.
+				string strShiftColor = nShiftHierarchy == 1 && !string.IsNullOrEmpty(strBackupColor) ? strBackupColor : rotationUser.PlanColor;
+				yield return CreateTeamShiftFromRotation(rotation, curDateStart, userDateEnd, strShiftColor, nShiftHierarchy);
+
+				nCurHierarchy = (nCurHierarchy + nBlocksPerStep) % nRotationUserCount;
+				// After a block cut at a limit, the next start lies past that limit and ends the walk.
+				curDateStart = userDateEnd.AddDays(1 + (nBlocksPerStep - 1) * nRotationInterval);
 				nIntervalPos = 0;
 			}
 			while (curDateStart < dateEnd && (rotation.DateEnd == null || curDateStart < rotation.DateEnd));
